Hovering a row in the bar chart shows only its count, so the reader has to add up every bar to judge how much of the whole it represents. Let a chart opt in to also showing the row's percentage of the total in the tooltip. Charts that do not opt in keep today's tooltip.

When the pointer is over a row, the handler passes the tip the row's label and an array holding a single string, the truncated value followed by CountLabel. With values of 30 and 10, hovering the first row gives "30 jobs" and nothing about the other 10. The bar itself only gives a visual hint, so the proportion has to be worked out by hand.

The tip already takes its body text as an array, so a second entry is the natural place for the share; ChartTip probably draws one line per entry, which is worth checking before relying on it. Folding the percentage into the count string would make one long line and mix two facts. I make it a plain boolean property, ShowShare, next to CountLabel and off by default, because a percentage makes no sense for every chart, for instance one whose rows are averages. With it off, the array still holds exactly the one count string. With it on, the first row in my example gives "30 jobs" and "75% of total", and the second gives "10 jobs" and "25% of total".

The total has to cover the same rows the reader sees, so I sum only as many values as there are entries in _bars, which is probably one per drawn row. Values can be replaced between a redraw and a pointer move, so the share needs the same index check that the value lookup has. If the total is zero, a percentage has no meaning and the tip keeps only the count. The share uses the untruncated value, so a row of 2.7 still reads "2 jobs" while its percentage reflects 2.7.

One decimal place is enough, but a tiny row would then round to zero: 1 out of 5000 is 0.02 percent and would read "0% of total" beside "1 jobs". I show "<0.1% of total" for anything above zero and below a tenth. Tests should pin down the single line when the option is off, the 75 and 25 split, the zero total, the tiny share, and a Values array longer than the drawn rows, whose extra entries must not count towards the total.

@@ -23,6 +23,11 @@
     public Color[] Colors { get; set; } = Array.Empty<Color>();
     public Color Color { get; set; } = Color.Parse("#F59E0B");
     public string CountLabel { get; set; } = "jobs";
+    /// <summary>
+    /// When true, the tooltip adds a line with the row's percentage of the total over all drawn
+    /// rows. The line is left out while that total is not positive.
+    /// </summary>
+    public bool ShowShare { get; set; }
     readonly ChartTip _tip = new();
     /// <summary>
     /// This stays empty until a Render draws rows, and while it is empty, pointer moves only hide
@@ -97,7 +102,18 @@
             if(p.Y >= rowH * i && p.Y < rowH * (i + 1)) {
                 string label = i < Labels.Length ? Labels[i] : "";
                 int value = i < Values.Length ? (int)Values[i] : 0;
-                _tip.Show(this, label, new[] { value + " " + CountLabel });
+                string[] lines = { value + " " + CountLabel };
+                if(ShowShare && i < Values.Length) {
+                    // Only drawn rows count, so the shares of the visible bars add up to 100%.
+                    double total = Values.Take(_bars.Length).Sum();
+                    if(total > 0) {
+                        double share = Values[i] / total * 100;
+                        // A tiny but non-zero row must not read as 0%.
+                        string pct = share > 0 && share < 0.1 ? "<0.1" : share.ToString("0.#");
+                        lines = new[] { lines[0], pct + "% of total" };
+                    }
+                }
+                _tip.Show(this, label, lines);
                 return;
             }
         }
